When the sign-on page never arrives, for example behind a proxy that does not answer, the loading spinner on the sign-on view stays up for good and nothing tries again. The view should recover by itself. If no http or https page has finished loading within thirty seconds, it should request the sign-on page afresh, up to three requests in total, and then take the spinner away unless registration is running. A page that still arrives after that should work normally. A refresh message or the back button should begin a new round of requests.

The spinner is driven by DisplaySpinner, which sets IsLoading to true when the view model is registering, when the caller says a frame is loading, or when m_isCheckingProxy is still true. That last flag starts true and, by its own comment, is only turned off once a frame with an http or https URL completes. So the view has a single way out of its initial waiting state, and that way depends entirely on the network answering.

If the answer never comes, nothing else happens. RefreshWidget clears the session, sets Source once and returns. Its closing DisplaySpinner(false) call does not help, because m_isCheckingProxy alone is enough to keep IsLoading true. There is no time limit and no second request, so a proxy that swallows the first request leaves the user with a spinner that means nothing any more.

Take a first load where no http frame ever completes and IsRegistering is false. Today DisplaySpinner(true) sets IsLoading to true, then DisplaySpinner(false) evaluates false, false, true and sets it to true again. Five minutes later it is still true, since no event comes along to change any of the three inputs.

What I want is a limit on each attempt. A DispatcherTimer fits well: it ticks on the dispatcher of the thread that creates the control, so the handler can touch the browser and the view model directly, as the rest of this code does. LoadSignOnPage starts it after setting Source, and the completion of an http or https frame stops it. I use the same signal that already ends the proxy check, so the view keeps one definition of having a page.

With the new lines the same dead connection goes like this. Attempt 1 starts at zero and the timer ticks at about 30 seconds, where 1 is less than 3, so the page is requested again. The same happens at about 60 seconds with attempt 2. At about 90 seconds the count is 3, the comparison fails, m_hasStoppedWaiting becomes true and DisplaySpinner(false) runs. The condition is now false or (false and anything), so it no longer takes the branch that sets IsLoading to true.

I considered simply setting m_isCheckingProxy to false when the view gives up. That is shorter, but it bends a flag documented as a one-way switch tied to a real page, and a later manual refresh would then treat the proxy check as passed when it never was. It also would not cover a refresh after an earlier success, where the flag is already false and a started frame that hangs keeps the spinner up through isLoading. A separate m_hasStoppedWaiting overrides both reasons and can be reset cleanly.

Registration must stay outside that override. IsRegistering is the view model's own state and has nothing to do with whether a page turned up, so in the new condition it still stands alone on the left of the or. If the view stops waiting while a registration is running, IsLoading stays true exactly as the registration demands.

Retrying has a trap in it. After a stalled request, Source probably still equals m_ssoUri, and assigning an equal value to what is most likely a dependency property may not start any navigation. So while a page is still pending I set Source to about:blank first and then to the sign-on address, which makes the second assignment a genuine change. A blank frame completing in between is harmless to the waiting logic, because its scheme is neither http nor https. I only do this while a load is pending, so refreshing after a successful load sets Source just as it does now.

Who starts a load matters too. RefreshWidget stays the entry point for everything that asks for a refresh, and it zeroes the count and clears m_hasStoppedWaiting before loading. The timer handler goes to LoadSignOnPage directly, otherwise each retry would reset its own counter and the view would loop forever. I also keep the final Focus call in RefreshWidget, so a retry in the background does not itself end by pulling keyboard focus into the browser as long as m_isCheckingProxy is still true.

The third request is deliberately left running when the spinner goes. On a very slow line it may still finish, and cancelling it would take away something that works today. When such a late page completes, the frame handler stops the timer, clears the pending flag and clears m_hasStoppedWaiting, so later frames drive the spinner in the normal way again.

There is a cost for slow connections that I accept. A page that needs 40 seconds currently appears at 40. With the limit it is restarted at 30 and at 60, and arrives around 100 seconds, after the spinner has gone at 90. Thirty seconds seems generous for a sign-on page, and the value sits in one named field if it needs to be raised. An unlimited wait helps nobody whose request is simply lost.

The automatic reload must never hit someone who is typing credentials. It cannot do so once a page has completed, since the completion of the first http or https frame stops the timer and only LoadSignOnPage starts it again. The sign-on address itself stays out of the new warnings, which carry only attempt numbers.

Unloading needs attention as well. The handler there already detaches the browser events and then goes on to the disposal block, so a tick afterwards would be working on a browser that is probably gone. I stop the timer and detach its handler next to the others. Even if a queued refresh started the timer once more after that, no handler would be left for it to call.

A test should pin down four things, ideally with a shortened interval. With no completed http frame there are exactly three requests, and IsLoading then turns false if nothing is registering. With IsRegistering true at that moment, IsLoading stays true. A completed https frame during attempt 2 stops further requests, while a completed about:blank frame does not. A refresh after the view has stopped waiting brings the spinner back and allows three new requests. Whether the browser really navigates again after the detour through about:blank still has to be checked against the real control.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Awesomium.Core;
 using Awesomium.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,9 +32,35 @@
     private Uri m_ssoUri;
     /// <summary>
     /// Starts true so the spinner stays up until a frame with an http or https URL finishes
-    /// loading, and nothing sets it back to true.
+    /// loading, and nothing sets it back to true. It is overruled while m_hasStoppedWaiting is set.
     /// </summary>
     private bool m_isCheckingProxy = true;
+
+    /// <summary>
+    /// How many times the sign-on page is requested before the view stops waiting for it.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// How long one request may take until an http or https frame has finished loading.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly Uri BlankUri = new Uri("about:blank");
+
+    private readonly DispatcherTimer m_loadTimer = new DispatcherTimer { Interval = LoadTimeout };
+
+    private int m_loadAttempts;
+
+    /// <summary>
+    /// True from the moment the sign-on page is requested until an http or https frame completes.
+    /// </summary>
+    private bool m_isSignOnPagePending;
+
+    /// <summary>
+    /// Set when the last attempt has timed out, so that the spinner no longer waits for a page.
+    /// </summary>
+    private bool m_hasStoppedWaiting;
 
     public SSOWidgetView()
     {
@@ -52,6 +79,7 @@
       ui_SSOWidgetView_Browser.ShowContextMenu += ui_theBrowser_ShowContextMenu;
       ui_SSOWidgetView_Browser.LoadingFrame += ui_LoadingFrame;
       ui_SSOWidgetView_Browser.LoadingFrameComplete += ui_LoadingFrameComplete;
+      m_loadTimer.Tick += OnLoadTimerTick;
       // The message text is ignored. BeginInvoke queues the refresh on this control's dispatcher
       // instead of running it inside the send call.
       Messenger.Default.Register<string>(this, "RefreshSSOWidgetToken",
@@ -126,6 +154,10 @@
       ui_SSOWidgetView_Browser.LoadingFrame -= ui_LoadingFrame;
       ui_SSOWidgetView_Browser.LoadingFrameComplete -= ui_LoadingFrameComplete;
 
+      // A tick after this point would try to reload a disposed browser.
+      m_loadTimer.Stop();
+      m_loadTimer.Tick -= OnLoadTimerTick;
+
       try
       {
         // Disposes every view WebCore knows of, not only this control's. ToList takes a snapshot
@@ -165,26 +197,69 @@
 
     private void RefreshWidget()
     {
+      // Every requested refresh gets the full number of attempts again.
+      m_loadAttempts = 0;
+      m_hasStoppedWaiting = false;
+
+      LoadSignOnPage();
+      ui_SSOWidgetView_Browser.Focus();
+    }
+
+    private void LoadSignOnPage()
+    {
+      m_loadTimer.Stop();
+      m_loadAttempts++;
+
       // These spinner calls only bracket setting Source. Load progress is reported through
       // ui_LoadingFrame and ui_LoadingFrameComplete, which call DisplaySpinner again.
       DisplaySpinner(true);
 
-      // Clearing the cache and cookies first makes each refresh start a fresh sign-on session
+      // Clearing the cache and cookies first makes each attempt start a fresh sign-on session
       // instead of reusing an earlier login.
       ui_SSOWidgetView_Browser.WebSession.ClearCache();
       ui_SSOWidgetView_Browser.WebSession.ClearCookies();
+
+      if (m_isSignOnPagePending)
+      {
+        // The stalled load may have left Source at the sign-on address, and setting an equal value
+        // might not navigate. Going through a blank page makes it a real change.
+        ui_SSOWidgetView_Browser.Source = BlankUri;
+      }
+
       ui_SSOWidgetView_Browser.Source = m_ssoUri;
+      m_isSignOnPagePending = true;
+      m_loadTimer.Start();
 
       DisplaySpinner(false);
-      ui_SSOWidgetView_Browser.Focus();
+    }
+
+    private void OnLoadTimerTick(object sender, EventArgs e)
+    {
+      m_loadTimer.Stop();
+
+      if (m_loadAttempts < MaxLoadAttempts)
+      {
+        m_logger.Warn("Sign-on page did not load in time on attempt {0} of {1}. Trying again.",
+            m_loadAttempts, MaxLoadAttempts);
+        // Not RefreshWidget, which would reset the number of attempts.
+        LoadSignOnPage();
+        return;
+      }
+
+      // The last request is left running, so a very slow page can still appear.
+      m_logger.Warn("Sign-on page did not load after {0} attempts. No longer waiting.", m_loadAttempts);
+      m_hasStoppedWaiting = true;
+      DisplaySpinner(false);
     }
 
     private void DisplaySpinner(bool isLoading)
     {
       // The spinner stays on while the view model is registering, a frame is loading, or no
       // http/https frame has completed yet. For example, a completed about:blank frame leaves
-      // m_isCheckingProxy true, so IsLoading stays true.
-      if (((SSOWidgetViewModel)DataContext).IsRegistering || isLoading || m_isCheckingProxy)
+      // m_isCheckingProxy true, so IsLoading stays true. Once the view has stopped waiting for the
+      // page, only registering keeps the spinner on.
+      if (((SSOWidgetViewModel)DataContext).IsRegistering ||
+          (!m_hasStoppedWaiting && (isLoading || m_isCheckingProxy)))
       {
         ((SSOWidgetViewModel)DataContext).IsLoading = true;
       }
@@ -208,6 +283,12 @@
       // Uri.Scheme is always lowercase, so these exact comparisons match every http and https URL.
       if (e.Url.Scheme.Equals("http") || e.Url.Scheme.Equals("https"))
       {
+        // A page has arrived, perhaps after the view stopped waiting, so no retry is due and later
+        // frames control the spinner as usual.
+        m_loadTimer.Stop();
+        m_isSignOnPagePending = false;
+        m_hasStoppedWaiting = false;
+
         // This is a one-way switch, so later frames with other schemes do not bring the spinner
         // back.
         m_isCheckingProxy = false;
